The four report builders in DatabaseRelatorios swallow every exception with an empty catch and still print the total row. If one record fails, or no list is passed at all, the report looks complete: the count and sum cover only the rows built before the failure, and nothing says so. A missing list gives exactly the same output as an empty period. When a build fails, the report itself should say so. It should show how many of the records were processed, the reason for the failure, and whether the list was missing. The partial total should stay where it is today.

Each of the four builders follows the same pattern. It awaits `Task.Delay(80)` inside a `try`, then walks the list and adds the title and header rows on the first pass. It adds one data row per record, counting it into `QTE` and `TOTAL` only after the row is added. The `try` ends in `catch { }`, with no handler body at all. After that, the green total row is appended unconditionally. The comments above the total rows already admit the gap. One says the row is appended "whether the loop finished or the empty catch swallowed an exception part-way". Another says the total "reflects the records processed so far". The code knows the figures can be partial and still presents them as final.

Two situations fall into this hole. The first is a record whose row throws part-way through the list. Whatever the cause, the loop stops, the remaining records vanish from the report, and the total counts only the rows before the failure. The second is a null list. `foreach` over null throws a `NullReferenceException`, the empty catch eats it, and the result is a lone total row with 0 and 0.00. That is identical to what a real empty period produces. Someone reading the printed table cannot tell "no payments" from "the data never arrived".

I want the failure to show in the report itself, because the report is this file's only output. The repository awaits `Monta_HistoricoNaData` and `Monta_ListaConvenioPago` and hands the list straight back. Whatever the builder returns is what ends up on screen or on paper, so the warning has to be a row in that list.

I rule out rethrowing. It would change the contract every caller relies on today, which is that the call always returns a list ending in a total row. The repository path probably has no handler of its own, so a rethrow would turn a quietly wrong report into a crash. It would also discard the rows that were built correctly. I also rule out popping a dialog from here. `Acr.UserDialogs` is imported, but these methods only lay out rows. An alert would not survive into a printed or exported copy, and a builder that raises UI is awkward to call from anywhere else.

So each catch will take the exception and append one extra row just before the total row. The row spans all five columns, the way the title does with `ColumnSpan_col0 = "5"`. It is bold Micro text in red, start-aligned. The red sets it apart from the black data and the green total. All four builders need the same row, so I build it in one private static helper at the end of the partial class. The name is specific enough not to clash with the other partial files of `DatabaseRelatorios`, though that still has to be checked. The helper takes the count reached, the list's size and the exception.

The message covers both situations. When the list is null, it reads "Relatório incompleto: a lista de registros não foi informada." The raw `NullReferenceException` text would tell a reader nothing useful there. Otherwise it reads "Relatório incompleto: {QTE} de {N} registro(s) processado(s). Erro: " followed by the exception's message. Each builder passes its list as `Lista...?.Count`, which yields null exactly when the list is missing. That keeps the null check inside the helper and out of the four catches. The wording is Portuguese, like every other text these reports print.

The first example is a history list of five records where the third record's row throws. Today the result is the title, the header, two data rows, and a total row with `QTE` 2 and the sum of those two `A_RECEBER` values. Nothing hints at the missing three records. With the new lines, the same rows appear in the same order. Between the second data row and the total, a red row now reads "Relatório incompleto: 2 de 5 registro(s) processado(s). Erro: " plus the message. The total row keeps "2" in COL3 and the partial sum in COL4, as before.

The second example is `Monta_ListaConvenioPago` called with a null `ListaConvenioPago`. Today it returns one row: "Total", "0", "0.00" (or "0,00" depending on culture). With the change, it returns the red "a lista de registros não foi informada" row, then that same total row. An empty but non-null list is unchanged. It still yields only the total row, because no exception is raised and the catch never runs.

There are a few edge cases. If the failure happens during the delay, before the first record, no title or header exists yet. The report is then the error row and the total, and the message says "0 de N". If the failure happens after the header rows on the first pass, the header stays and the error row follows it directly. The count in the message always equals the number of data rows present. `QTE` grows only after a row is added, so a record that throws is never counted, and the message never overstates progress. Since the catch now receives the exception, `ex` is never null inside the helper.

The comments have to follow the code. The file header now mentions the red row that can sit above the total. The comment above the history total no longer speaks of an empty catch that "swallowed" the exception. The monthly-fee comment also calls the catch "empty" and needs the same correction. The room-fee and agreement comments stay accurate, but I mention the error row there as well so all four read alike. The other comments about counting after the row is added remain true as written.

Callers will notice exactly one thing: a failed build returns one more row than before, placed just ahead of the total. Successful builds and empty lists return the same rows as today, in the same order, with the same texts. The method signatures do not change, so both repository calls compile and behave as before whenever nothing goes wrong.

A test should pin down four cases. A null list must give exactly two rows, the error row with the "não foi informada" text followed by a total with "0". An empty list must give exactly one row, the total, with no error row. A list whose second record throws must give the title, the header, one data row, the error row reading "1 de N", and a total showing "1". The fourth case is a successful list, whose last row must still be the total with no red row anywhere. The fixture for the failing record depends on the model types, and which field can make a row throw still has to be checked.

@@ -3,6 +3,9 @@
  * reads storage itself. Each of the four methods walks its list in order and produces a
  * List<TAB_RELATORIO>: a title row and a column header row added on the first pass through the
  * loop, one row per record, and a closing total row with the record count and the summed amount.
+ * If the build stops on an exception, a red row spanning all five columns goes in just above the
+ * total row. It says how many records were processed and why the build stopped (or that no list
+ * was given), so a partial total is never mistaken for a complete one.
  * Every row holds up to five cells, COL0 to COL4, and each cell carries its own text, span, font,
  * alignment and colour settings. The methods share no fields, so each call keeps its own running
  * count and total.
@@ -145,14 +148,16 @@
                     // or "25,50" in pt-BR.
                     TOTAL = TOTAL + LINHA.A_RECEBER;
                 }
-            } catch {
-
+            } catch(Exception ex) {
+                // The build stopped part-way. Rather than hiding the failure, a red row explaining
+                // it goes in just above the total, so the reader knows the figures are incomplete.
+                RELATORIO.Add(Monta_LinhaErroRelatorio(QTE, ListaHistoricoPlaca?.Count, ex));
             }
 
-            // This row is appended whether the loop finished or the empty catch swallowed an
-            // exception part-way. In that case the count and sum cover only the records processed
-            // before the failure. The count sits under "Tempo" (COL3) and the sum under "Estadia"
-            // (COL4), in green bold.
+            // This row is appended whether the loop finished or the catch stopped it part-way. In
+            // that case the error row above precedes it, and the count and sum cover only the
+            // records processed before the failure. The count sits under "Tempo" (COL3) and the
+            // sum under "Estadia" (COL4), in green bold.
             RELATORIO.Add(new TAB_RELATORIO {
                 COL0 = "Total",
                 FontAttributes_col0 = FontAttributes.Bold,
@@ -302,13 +307,14 @@
                     QTE = QTE + 1;
                     TOTAL = TOTAL + LINHA.VALOR_PAGO;
                 }
-            } catch {
-
+            } catch(Exception ex) {
+                // Marks the report as incomplete with a red row stating how far the build got.
+                RELATORIO.Add(Monta_LinhaErroRelatorio(QTE, ListaMensalidadePaga?.Count, ex));
             }
 
-            // Reached after a normal loop or after the empty catch, so the total reflects the
-            // records processed so far. The count is placed under "Pagamento" (COL3) and the
-            // amount under "Valor Pago" (COL4), both centred here.
+            // Reached after a normal loop or after the catch has added its error row, so the
+            // total reflects the records processed so far. The count is placed under "Pagamento"
+            // (COL3) and the amount under "Valor Pago" (COL4), both centred here.
             RELATORIO.Add(new TAB_RELATORIO {
                 COL0 = "Total",
                 FontAttributes_col0 = FontAttributes.Bold,
@@ -451,11 +457,13 @@
                     // 250.00.
                     TOTAL = TOTAL + LINHA.VALOR_PAGO;
                 }
-            } catch {
-
+            } catch(Exception ex) {
+                // Marks the report as incomplete with a red row stating how far the build got.
+                RELATORIO.Add(Monta_LinhaErroRelatorio(QTE, ListaMensalidadeSalaPaga?.Count, ex));
             }
 
-            // The total row follows this report's layout. The count goes in COL2 under "Pagamento"
+            // The total row follows this report's layout, after the error row if the build failed.
+            // The count goes in COL2 under "Pagamento"
             // and the sum in COL3 under "Valor Pago", end-aligned. COL4 stays empty.
             RELATORIO.Add(new TAB_RELATORIO {
                 COL0 = "Total",
@@ -601,12 +609,13 @@
                     QTE = QTE + 1;
                     TOTAL = TOTAL + LINHA.VALOR_PAGO;
                 }
-            } catch {
-
+            } catch(Exception ex) {
+                // Marks the report as incomplete with a red row stating how far the build got.
+                RELATORIO.Add(Monta_LinhaErroRelatorio(QTE, ListaConvenioPago?.Count, ex));
             }
 
-            // Appended even if the catch stopped the loop early. The count sits under "Pagamento"
-            // (COL3) and the centred sum under "Valor Pago" (COL4).
+            // Appended even if the catch stopped the loop early, below its error row. The count
+            // sits under "Pagamento" (COL3) and the centred sum under "Valor Pago" (COL4).
             RELATORIO.Add(new TAB_RELATORIO {
                 COL0 = "Total",
                 FontAttributes_col0 = FontAttributes.Bold,
@@ -629,5 +638,29 @@
             // Returns the list, which always ends with the total row.
             return RELATORIO;
         }
+
+        /// <summary>
+        /// Builds the red row that the report builders add when an exception stops them. It spans
+        /// all five columns. A null TOTAL_REGISTROS means no list was given at all. Otherwise the
+        /// row says how many of the records became rows before the failure, plus the exception
+        /// message.
+        /// </summary>
+        private static TAB_RELATORIO Monta_LinhaErroRelatorio(int QTE, int? TOTAL_REGISTROS, Exception ex) {
+            string MENSAGEM;
+            if(TOTAL_REGISTROS == null) {
+                MENSAGEM = "Relatório incompleto: a lista de registros não foi informada.";
+            } else {
+                MENSAGEM = $"Relatório incompleto: {QTE} de {TOTAL_REGISTROS} registro(s) processado(s). Erro: {ex.Message}";
+            }
+
+            return new TAB_RELATORIO {
+                COL0 = MENSAGEM,
+                ColumnSpan_col0 = "5",
+                FontAttributes_col0 = FontAttributes.Bold,
+                FontSize_col0 = Device.GetNamedSize(NamedSize.Micro,typeof(Label)),
+                HorizontalTextAlignment_col0 = TextAlignment.Start,
+                TextColor_col0 = "Red"
+            };
+        }
     }
 }
